The digit counters on mission-target widgets have one fixed look. Unused high labels always disappear, so a countdown cannot hold a steady width such as 05. A count with more digits than labels loses its high digits, so 12345 on four labels reads 2345, a believable but wrong number. Let each widget choose a minimum number of digits, filled with leading zeros, and choose to show the highest number that fits when a count is too large, without a warning in that case. Widgets that choose nothing must look and warn exactly as today.

The counter code in setLableNum walks the label array from the ones digit upward. A label is switched on when there is still something left of the value or when it is the first label; otherwise its game object is switched off. That is a sensible default for a kill count, but it is the only look available, and every widget that shares this base class gets it whether it suits the widget or not.

The first limit is width. With the value 5 and two labels, the present condition lights labels[0] with "5" and then hides labels[1], because the value has become 0 and the index is no longer 0. When a countdown passes from 10 to 9, one label vanishes and the number changes shape. The time widget feeds its seconds through this method, so a fixed two-digit display is a natural thing to want there, and today nothing allows it.

The second limit is what happens when the number does not fit. The loop stops at the end of the array, so 12345 on four labels fills them with 5, 4, 3 and 2 from the ones digit up, and the player reads 2345. A value of 1 is left over, which triggers the warning. The warning helps a developer, but the player sees a plausible number that is far too small. A full row of nines at least says that the count is at the top of what the widget can show.

I want both choices to sit on the widget as public fields next to Type and PlayTween, which are already configured that way. setLableNum keeps its signature, so the damage and time widgets that call it with a value and their CountLabels compile and behave as they do now. A subclass does not need to know about the new settings at all; it still hands over a number and an array.

For the width I prefer a minimum digit count over a plain on/off switch for zero filling. A switch would always fill the whole array, which is wrong for a widget with four labels that only wants two steady digits. A number covers both cases: 2 gives 05 on a long row, and a number equal to the array length fills the row. The default is 1, which turns the condition into "index below 1", the same test as "index equals 0".

For the overflow I use a small enum with two members, Truncate and Saturate, rather than a bool. The name of the chosen value then says what the player sees, and Truncate as the first member and the field's default keeps the present result. I do not want to make Saturate the new behaviour for everyone: some widget may rely on the low digits or on the warning, and changing the picture for all of them without asking would be a surprise.

The clamp has to happen before the loop, because the loop consumes the value digit by digit and only discovers the overflow once the labels are already written. So I work out the largest number the row can hold first. With four labels the limit grows from 1 to 10000, 12345 is not below it, and the value becomes 9999. The loop then writes "9" four times, nothing remains, and the warning stays quiet on its own. I find that right: the widget has asked for this display, so it is not a fault to report on every update.

The limit needs a wider type than int. A row of ten labels can hold ten nines, which is more than an int can represent, and multiplying in int would wrap around. I keep the limit in a long and stop growing it as soon as it passes the value, so even a very long row cannot push it out of range. The narrowing back to int is safe, because it only runs when the limit is no larger than the value, which is itself an int.

Negative values deserve care. Today -5 writes "-5" into labels[0], since the remainder keeps its sign, and the other labels go dark. If the minimum width applied there, three digits would read 00-5, and -15 would put a sign in two labels at once. I therefore let the minimum fall back to 1 below zero, so negatives look the same with or without the setting. The time widget already holds its seconds at zero or above before calling, so this mostly protects other callers. The clamp also leaves negatives alone, because they are always below the limit.

A careless setting should not break the display either. A minimum of 0 or less would hide even the ones digit for the value 0, and a blank counter is worse than a wrong width, so I raise it to at least 1. A minimum larger than the array needs no handling, because the loop bound is the array length and the extra digits are never reached.

The two settings combine without special cases. With four labels, a minimum of 3 and Saturate, 7 gives 007 with the fourth label hidden, 305 gives 305, 1234 gives 1234 and 12345 gives 9999. Under the present code the same four inputs give 7, 305, 1234 and 2345. The minimum only matters when the number is short and the clamp only when it is too long, so they never compete for the same input.

There are two consequences I accept. The settings belong to the widget, so a subclass that fills two arrays gets the same choice for both; that is probably fine, as the rows of one widget tend to share a look. The other is that an empty label array under Saturate clamps every positive count to 0 and no longer warns. That needs both an opt-in and a badly set up widget, so I do not add a branch for it.

The comments have to follow. The header describes setLableNum as one digit per label and should mention the two settings. The method's summary says that [3] is hidden for 305 and that 0 shows only in labels[0]; both hold at the default minimum but not at every larger one, so I say so. The note above the warning describes 2345 as the outcome for 12345, which becomes true only for Truncate. I also note that a setting changed at runtime takes effect at the next setLableNum call, because nothing redraws on its own.

A test should first pin the defaults: 305 and 0 on four labels with the same texts and hidden labels as today, and 12345 giving 2345 plus the warning. Then it should cover a minimum of 2 with 5 and 0, a minimum of 0 and one beyond the array length, and -5 with a minimum of 3. For Saturate the boundary matters most: 9999 stays as it is and 10000 becomes 9999 on four labels, with no warning in either case. The largest int on ten labels should come through unchanged, which guards the wide limit.

@@ -3,7 +3,8 @@
  * Start on its first call, and SetupVisiable, which subscribes OnUIVisiable once to
  * UserInputManager's UI visibility event. OnUIVisiable then shows or hides the whole GameObject
  * for type-0 events, and OnDestroy unsubscribes. setLableNum spreads an integer over an array of
- * labels, one digit per label.
+ * labels, one digit per label. CountMinDigits and CountOverflow choose, per widget, how many
+ * digits are always shown and what happens to a number that has more digits than labels.
  */
 using System;
 using Zenlebex.Framework;
@@ -13,6 +14,21 @@
 {
 	public class BaseMissionTargetController : MonoBehaviour
 	{
+		/// <summary>
+		/// What setLableNum shows when a number has more digits than there are labels.
+		/// </summary>
+		public enum DigitOverflowType
+		{
+			/// <summary>
+			/// Shows the low digits only and logs a warning.
+			/// </summary>
+			Truncate,
+			/// <summary>
+			/// Shows the highest number that fits, a nine in every label, without a warning.
+			/// </summary>
+			Saturate
+		}
+
 		public enum MissionTargetType
 		{
 			Telepoint,
@@ -41,6 +57,19 @@
 		public UIPlayTween PlayTween;
 
 		/// <summary>
+		/// Lowest number of digits setLableNum shows; shorter numbers get leading zeros. Values
+		/// below 1 count as 1, and the number of labels is the upper bound. Negative numbers are
+		/// never filled up. A change takes effect at the next setLableNum call.
+		/// </summary>
+		public int CountMinDigits = 1;
+
+		/// <summary>
+		/// How setLableNum treats a number that does not fit its labels. A change takes effect at
+		/// the next setLableNum call.
+		/// </summary>
+		public BaseMissionTargetController.DigitOverflowType CountOverflow = BaseMissionTargetController.DigitOverflowType.Truncate;
+
+		/// <summary>
 		/// Set by StartUpCheck; protected so subclasses can read whether Start has been run through
 		/// it.
 		/// </summary>
@@ -120,16 +149,24 @@
 		}
 
 		/// <summary>
-		/// labels[0] holds the ones digit. For example, 305 with four labels gives labels[0]="5",
-		/// [1]="0", [2]="3", and [3] hidden. Inner zeros show because value is still positive, and
-		/// 0 shows "0" in labels[0] only.
+		/// labels[0] holds the ones digit. For example, with the default settings, 305 with four
+		/// labels gives labels[0]="5", [1]="0", [2]="3", and [3] hidden. Inner zeros show because
+		/// value is still positive, and 0 shows "0" in labels[0] only.
+		/// With CountMinDigits at 4, the same 305 also gives [3]="0".
+		/// With CountOverflow at Saturate, 12345 on four labels shows 9999.
 		/// </summary>
 		protected void setLableNum(int value, UILabel[] labels)
 		{
 			int inputValue = value;
+			int minDigits = this.getMinDigits(value);
+			// Has to happen before the loop, which uses value up digit by digit.
+			if (this.CountOverflow == BaseMissionTargetController.DigitOverflowType.Saturate)
+			{
+				value = BaseMissionTargetController.limitToDigits(value, labels.Length);
+			}
 			for (int i = 0; i < labels.Length; i++)
 			{
-				if (value > 0 || i == 0)
+				if (value > 0 || i < minDigits)
 				{
 					labels[i].gameObject.SetActive(true);
 					labels[i].text = (value % 10).ToString();
@@ -140,8 +177,8 @@
 					labels[i].gameObject.SetActive(false);
 				}
 			}
-			// Anything left means there were more digits than labels; 12345 on four labels shows
-			// 2345 and logs this warning.
+			// Anything left means there were more digits than labels; with Truncate, 12345 on four
+			// labels shows 2345 and logs this warning. Saturate never leaves anything here.
 			if (value > 0)
 			{
 				Debug.LogWarning(string.Concat(new object[]
@@ -153,5 +190,36 @@
 				}));
 			}
 		}
+
+		/// <summary>
+		/// Number of labels that stay visible for value even when its own digits run out.
+		/// </summary>
+		private int getMinDigits(int value)
+		{
+			// The sign is part of the digit text, so filling up -5 would read "00-5".
+			if (value < 0)
+			{
+				return 1;
+			}
+			return Mathf.Max(this.CountMinDigits, 1);
+		}
+
+		/// <summary>
+		/// Returns value, or the highest number with digitMax digits if value is larger than that.
+		/// </summary>
+		private static int limitToDigits(int value, int digitMax)
+		{
+			// A long, because ten nines do not fit in an int.
+			long limit = 1L;
+			for (int i = 0; i < digitMax && limit <= value; i++)
+			{
+				limit *= 10L;
+			}
+			if (value < limit)
+			{
+				return value;
+			}
+			return (int)(limit - 1L);
+		}
 	}
 }
